The guide speech box only displays correctly the first time it is filled. If the same box is given a second guide row, traces of the first remain: a mirrored row leaves the next one mirrored and in the wrong parent, a box shown without its triangle never gets it back, the arrow picks up another bobbing loop each time, and the fade setup piles up on "main". Each row should look the same whether or not another was shown before it. A box that is filled only once must look and behave exactly as it does today.

InitData treats the box as if it were fresh from the prefab. For a row with position 0 it moves the group under "pos", gives it an x scale of -1 and flips three child labels to match. Nothing undoes that when a later row has another position. The same one-way habit shows in the triangle handling, which can only switch "main/mingzi" and "main/jiantou" off, and in PlayAnim, which adds a UIWidget to "main" on every call.

GameCourse obtains the box through UIManager and calls InitData with an action ID and a callback, so one course can plausibly send several rows through the same object. Whether the manager returns a live instance or builds a new one each time still has to be checked. Either way InitData is public and takes a row index, so it should not depend on being called exactly once.

Take a prefab whose group and labels have scale (1, 1, 1), and show a position 0 row followed by a position 1 row. Today the second row is drawn with the group still under "pos", still at x scale -1, with the labels at -1 as well. The text reads correctly because the two flips cancel, but the artwork faces the wrong way and the group hangs from the wrong parent. With the new code the group is back under the root at x scale 1 and the labels are at 1 before the position is examined.

Now take isShowTriangle as false and then true. Today the first call deactivates both objects and the second merely starts the arrow's loop on an object that stays inactive. With the new code both objects follow the argument on each call. With true and then true, today's second call adds a second endless loop to the same arrow; if the two run side by side, a 5 unit dip probably becomes something closer to 10. The new code starts the loop once and lets it carry on. "main" likewise ends up with one UIWidget after two calls instead of two.

I want the reset to return to what the prefab holds, not to constants I assume. Writing Vector3.one or SetActive(true) would be shorter, but it would change the first showing if the prefab uses another label scale or ships one of those objects inactive. So Awake records the group scale, the three label scales and the two active states, before InitData can touch them. The parent needs no record: Find("group3") returns a direct child, so the original parent is the component's own transform.

I put the reset ahead of the position check and not inside the branch for other positions. The position 0 branch can then stay as it is and simply applies its flip to a known state, and any row starts from the same place. On the first call the reset writes back the values already there. For the widget I keep a reference to the one this class adds, because GetComponent could pick up a widget that the prefab already carries on "main" and alter the first showing.

The arrow loop deserves some care. It is first attached while the group is still hidden, since the group only becomes active in PlayAnim, so the action system evidently accepts an inactive target. I expect the loop to pause or continue harmlessly while the arrow is off and to be there when it returns, but that should be confirmed in play for the order true, false, true. A second row arriving before the previous fade has finished is a separate matter of action timing, and I leave it alone.

A test should call InitData twice on one instance. After position 0 and then position 1, it should check the group's parent, its scale and the three label scales against the prefab values. After false and then true, both objects should be in their prefab active state. After any two calls the class should have added just one UIWidget to "main", with alpha starting from 0 each time. A single call with each position should give the same layout as before.

@@ -12,6 +12,16 @@
 
     private GameObject m_Group;
     private ActionCallback m_ActionCallback;
+
+    // The labels that are flipped back when the group is mirrored.
+    private static readonly string[] m_LabelPaths = { "main/words", "main/mingzi", "main/renwumingzi" };
+    // Prefab state recorded in Awake, so that InitData can start every row from it.
+    private Vector3 m_GroupScale;
+    private Vector3[] m_LabelScales;
+    private bool m_MingziActive;
+    private bool m_JiantouActive;
+    private bool m_IsArrowMoving = false;
+    private UIWidget m_MainWidget;
 
     /// <summary>
     /// Returns a single resource path; the shown screens pass lists like this to UICommon.LoadUIRes
@@ -36,6 +46,15 @@
         // The group stays hidden until PlayAnim activates it, so nothing shows between Awake and
         // InitData.
         m_Group.SetActive(false);
+
+        m_GroupScale = m_Group.transform.localScale;
+        m_LabelScales = new Vector3[m_LabelPaths.Length];
+        for (int i = 0; i < m_LabelPaths.Length; i++)
+        {
+            m_LabelScales[i] = m_Group.transform.Find(m_LabelPaths[i]).localScale;
+        }
+        m_MingziActive = m_Group.transform.Find("main/mingzi").gameObject.activeSelf;
+        m_JiantouActive = m_Group.transform.Find("main/jiantou").gameObject.activeSelf;
 
         m_Group.transform.Find("main/renwumingzi").GetComponent<UILabel>().applyGradient = true;
         // The gradient keeps red at 1 and blue at 0 while green drops from 246/255 at the top to
@@ -67,6 +86,15 @@
     {
         m_ActionCallback = callback;
         tbl_PlayerGuideNpc info = GameData.FindPlayerGuideNpc(index);
+        // An earlier position 0 row may have left the group mirrored under "pos", so go back to
+        // the prefab layout first.
+        m_Group.transform.parent = transform;
+        m_Group.transform.localScale = m_GroupScale;
+        for (int i = 0; i < m_LabelPaths.Length; i++)
+        {
+            m_Group.transform.Find(m_LabelPaths[i]).localScale = m_LabelScales[i];
+        }
+
         // For position 0 the group moves under "pos" and gets x scale -1. The three child labels
         // also get -1, so the two flips cancel and their text still reads left to right.
         if (info.position == 0)
@@ -91,13 +119,12 @@
         }
 
         //设置三角形动画
-        if (!isShowTriangle)
+        m_Group.transform.Find("main/mingzi").gameObject.SetActive(isShowTriangle && m_MingziActive);
+        m_Group.transform.Find("main/jiantou").gameObject.SetActive(isShowTriangle && m_JiantouActive);
+        // The loop never ends, so it is started only once per box.
+        if (isShowTriangle && !m_IsArrowMoving)
         {
-            m_Group.transform.Find("main/mingzi").gameObject.SetActive(false);
-            m_Group.transform.Find("main/jiantou").gameObject.SetActive(false);
-        }
-        else
-        {
+            m_IsArrowMoving = true;
             // The loop moves 5 units down over 0.25s and 5 up over 0.3s, a net of zero, so the
             // arrow bobs around its start point.
             iAction.AddAction(m_Group.transform.Find("main/jiantou").gameObject,new ActionForever(
@@ -116,11 +143,16 @@
     private void PlayAnim()
     {
         m_Group.SetActive(true);
-        // "main" is switched off while a UIWidget with alpha 0 is added to it, so it only
-        // reappears once the fade has set up its start state.
+        // "main" is switched off while its UIWidget is put at alpha 0, so it only reappears once
+        // the fade has set up its start state. The widget is added on the first call and reused
+        // after that.
         m_Group.transform.Find("main").gameObject.SetActive(false);
         m_Group.transform.Find("renwu2").gameObject.GetComponent<UIWidget>().alpha = 0;
-        m_Group.transform.Find("main").gameObject.AddComponent<UIWidget>().alpha = 0;
+        if (m_MainWidget == null)
+        {
+            m_MainWidget = m_Group.transform.Find("main").gameObject.AddComponent<UIWidget>();
+        }
+        m_MainWidget.alpha = 0;
 
         m_Group.transform.Find("main").gameObject.SetActive(true);
         // The callback from InitData runs as the second step of the sequence, only after the
